The avatar in the settings panel can end up wrong for a guest user. The guest picture is downloaded in the background, and nothing ties that download to the user currently displayed. If the user changes meanwhile, the late picture replaces the right one. If the panel is closed mid-download, the picture never arrives, even after reopening. While it loads, the previous user's avatar stays up. The avatar should always belong to the user shown, with the default picture standing in until a guest's own is ready, and repeated refreshes should not pile up picture memory.

ShowUserInfo fills the user block: it writes the nickname and the player id, then picks an avatar by login type. Three of its four branches settle the avatar at once, from the default head image or from Social.localUser.image. The fourth, for a guest who is not authenticated with the platform, calls StartCoroutine(ShowPhoto(user.touxiang)) and moves on. The text is therefore correct immediately, while the picture arrives whenever the network allows.

The cause of the trouble is that nobody keeps hold of that coroutine. Its handle is dropped, so a later ShowUserInfo has no way to call it off. When ShowPhoto resumes after its yield, it writes to the Image component without asking whether the user it was started for is still the one on display.

Take a guest whose picture is slow to download, followed by a refresh for a local login while it is still under way. Today the second call puts the default sprite in place and shows the Game Center button, and then the first download completes and paints the guest's picture beside the local user's name. With the new code the second call stops the guest's coroutine before it chooses an avatar, so the default sprite is the last thing written and it stays. Two guests in quick succession behave the same way: today whichever download finishes last wins, whereas afterwards only the second guest's download is alive to finish.

Closing the panel is the other half. Unity stops coroutines when their GameObject is deactivated, so a panel hidden halfway through a download loses it for good. OnEnable only subscribes to the user-loaded event, and nothing there asks for the picture again. If the event does not fire a second time, the guest keeps looking at whatever sprite was there before. I need to remember that a picture is still owed, which a coroutine handle alone cannot tell me once the coroutine is dead.

So I keep two separate pieces of state about the download. photoCoroutine is the running work, and photoPending together with photoUrl is the intention. Disabling the panel stops the work but leaves the intention in place; enabling it starts the work again if the intention is still there. A new ShowUserInfo clears both before it decides what to do. I prefer a flag to testing photoUrl for null, because touxiang comes from the user record and I do not want an absent address to double as a signal that nothing is pending.

For example, suppose the panel is closed while the guest's download is in flight and is opened again later. Under the present lines the avatar stays as it was at closing. Under the new ones photoPending is still true at OnEnable, ShowPhoto starts again with the same photoUrl, and the picture appears when it arrives. If the download had already completed before closing, ShowPhoto has set photoPending to false, so reopening does not fetch anything.

I considered letting ShowPhoto compare its url with the current user's when it wakes up. That would stop a late picture from landing on the wrong user, but it would not bring back a download lost to closing the panel, and it would let useless coroutines run on. I also considered calling ShowUserInfo from OnEnable, which is wider than I want: it needs a loaded user and the user block found by Start, and OnEnable runs before Start the first time. Resuming only when photoPending is set avoids that, because the flag is set only after ShowUserInfo has already worked with the block.

While a guest's picture loads, the default head image should be visible, not the last user's picture. The guest branch therefore sets the default first and starts the download afterwards. This also makes the failure path simpler: when image.error is not empty, the default is already in place and ShowPhoto has nothing left to do. The final result of a failed download is the same as today. The visible cost is that a refresh for the same guest briefly shows the default before the picture returns. I accept that, since remembering which address is already displayed would add more state for a small gain.

The Game Center branch and the authenticated guest branch do the same thing: hide the button, log the transparency check, and use the platform image if there is one or the default if not. With avatar handling being reworked, keeping two copies would mean maintaining the same rule twice, so I fold them into one condition. The remaining guest branch then needs only the login type, because an authenticated guest has been taken by the branch before it. The log line keeps its text, and the button keeps its state in each case.

All avatar writes go through one method, SetAvatar, which takes a picture or null for the default. That is also the right place to deal with memory. Each refresh that uses a picture calls Sprite.Create, and each successful download produces a new Texture2D, yet the previous ones are never destroyed. They are objects the engine holds on to until unused assets are unloaded, so repeated refreshes within a scene accumulate them.

Ownership matters here. A sprite built by the panel is the panel's to destroy, and so is a downloaded texture. The texture behind Social.localUser.image belongs to the platform layer and must survive, as the next refresh reads it again. The default sprite comes from Resources and must not be destroyed either. SetAvatar therefore takes a downloaded flag and records only what the panel made itself. It assigns the new sprite before destroying the old one, so the Image component never points at a destroyed object. The last picture is still held when the panel itself goes away; I leave that to the engine's cleanup, as it is one picture at most.

Stopping the coroutine explicitly in OnDisable looks redundant next to deactivation, but it is not. Disabling only the component leaves its coroutines running, and OnEnable would then start a second download next to the first. Clearing the handle there also keeps the state honest. In the ordinary case, where Unity ends the coroutine anyway, the extra stop is harmless.

One limit stays as it is. ShowUserInfo is still subscribed only while the panel is enabled, so a user loaded in the meantime is not shown until the next event. In that situation the block still carries the earlier nickname, and a resumed download belongs to that same earlier user, so the name and the picture at least agree. The sliders are not involved: callers that set volumeSlide or sensitivitySlider and pass them to the change handlers are unaffected.

A test should pin the order of events more than the pixels. A guest refresh followed by a local one, with the download allowed to finish late, must leave the default sprite on the Image. A guest refresh, a disable and an enable must end with the downloaded sprite, and a second disable and enable must not start another download. A failed address must leave the default. Finally, after a downloaded picture is replaced its texture should be gone, while the platform's image must still be usable after any number of refreshes.

@@ -3,7 +3,8 @@
  * and avatar. It also offers logout, Game Center login, data deletion and, inside Level1, a return
  * to the level list. Slider values come from GameTemp on each OnEnter and are written back to
  * GameTemp as they change. ShowUserInfo runs whenever GameEasySave reports a loaded user while the
- * panel is enabled. A guide hint is shown only until a PlayerPrefs key has been stored.
+ * panel is enabled. A guest avatar download cut short by closing the panel starts again when the
+ * panel is next enabled. A guide hint is shown only until a PlayerPrefs key has been stored.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
     public GameObject guideText;
     private GameObject homeButton;
     private GameObject user;
+    /// <summary>
+    /// The running avatar download, or null when there is none.
+    /// </summary>
+    private Coroutine photoCoroutine;
+    /// <summary>
+    /// True while the avatar at photoUrl still has to be shown, even if the panel is disabled.
+    /// </summary>
+    private bool photoPending;
+    private string photoUrl;
+    /// <summary>
+    /// Sprite and texture made by this panel for the current avatar; null when not its own.
+    /// </summary>
+    private Sprite createdAvatar;
+    private Texture2D downloadedTexture;
     #region 生命周期方法
     void Start()
     {
@@ -151,45 +166,32 @@
         this.user.transform.Find("Text").GetComponent<Text>().text = user.nickName;
 
         this.user.transform.Find("Playerid").GetComponent<Text>().text = LanguageManager.GetWordByChinese("玩家编号：") + GameEasySave.instance.dbuser.playerid;
+        // A download started for an earlier user must not end up as this user's avatar.
+        photoPending = false;
+        StopPhoto();
+
         // Local login: default avatar, with the Game Center button shown.
         if (user.loginType == LoginType.local)
         {
-            Sprite sprite = Resources.Load("Image/defaultHeadImage", typeof(Sprite)) as Sprite;
             this.user.transform.Find("GameCenterLoginButton").gameObject.SetActive(true);
-            this.user.transform.Find("Image").GetComponent<Image>().sprite = sprite;
-        }
-        else if (user.loginType == LoginType.gameCenter)
-        {
-            Sprite sprite = Resources.Load("Image/defaultHeadImage", typeof(Sprite)) as Sprite;
+            SetAvatar(null, false);
+        }
+        else if (user.loginType == LoginType.gameCenter || (user.loginType == LoginType.Guest && Social.localUser.authenticated))
+        {
             Debug.Log("JudgeTransparentPic(Social.localUser.image.format):" + (Social.localUser.image != null && JudgeTransparentPic(Social.localUser.image.format)));
             // Uses the platform avatar when there is one, or else the default sprite.
-            if (Social.localUser.image != null)
-            {
-                sprite = Sprite.Create(Social.localUser.image, new Rect(0, 0, Social.localUser.image.width, Social.localUser.image.height), new Vector2(0, 0));
-            }
             this.user.transform.Find("GameCenterLoginButton").gameObject.SetActive(false);
-            this.user.transform.Find("Image").GetComponent<Image>().sprite = sprite;
-        }
-        else if (user.loginType == LoginType.Guest && !Social.localUser.authenticated)
-        {
-            // Guest not signed in to the platform: the login button is shown and the avatar is
-            // downloaded from the stored touxiang URL.
+            SetAvatar(Social.localUser.image, false);
+        }
+        else if (user.loginType == LoginType.Guest)
+        {
+            // Guest not signed in to the platform: the login button is shown and the default
+            // avatar stands in until the one at the stored touxiang URL is downloaded.
             this.user.transform.Find("GameCenterLoginButton").gameObject.SetActive(true);
-            StartCoroutine(ShowPhoto(user.touxiang));
-        }
-        else if (user.loginType == LoginType.Guest && Social.localUser.authenticated)
-        {
-            // Guest signed in to the platform: the button is hidden and the same avatar rule as
-            // Game Center login applies.
-            this.user.transform.Find("GameCenterLoginButton").gameObject.SetActive(false);
-
-            Sprite sprite = Resources.Load("Image/defaultHeadImage", typeof(Sprite)) as Sprite;
-            Debug.Log("JudgeTransparentPic(Social.localUser.image.format):" + (Social.localUser.image != null && JudgeTransparentPic(Social.localUser.image.format)));
-            if (Social.localUser.image != null)
-            {
-                sprite = Sprite.Create(Social.localUser.image, new Rect(0, 0, Social.localUser.image.width, Social.localUser.image.height), new Vector2(0, 0));
-            }
-            this.user.transform.Find("Image").GetComponent<Image>().sprite = sprite;
+            SetAvatar(null, false);
+            photoUrl = user.touxiang;
+            photoPending = true;
+            photoCoroutine = StartCoroutine(ShowPhoto(photoUrl));
         }
     }
 
@@ -220,22 +222,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the picture, or the default avatar when it is null, then frees what this panel made
+    /// for the previous avatar. Only a downloaded texture belongs to the panel.
+    /// </summary>
+    private void SetAvatar(Texture2D picture, bool downloaded)
+    {
+        Sprite oldSprite = createdAvatar;
+        Texture2D oldTexture = downloadedTexture;
+        createdAvatar = null;
+        if (picture != null)
+        {
+            createdAvatar = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0, 0));
+        }
+        downloadedTexture = downloaded ? picture : null;
+
+        this.user.transform.Find("Image").GetComponent<Image>().sprite =
+            createdAvatar != null ? createdAvatar : Resources.Load("Image/defaultHeadImage", typeof(Sprite)) as Sprite;
+
+        if (oldSprite != null)
+            Destroy(oldSprite);
+        if (oldTexture != null)
+            Destroy(oldTexture);
+    }
+
+    private void StopPhoto()
+    {
+        if (photoCoroutine != null)
+        {
+            StopCoroutine(photoCoroutine);
+            photoCoroutine = null;
+        }
+    }
+
     IEnumerator ShowPhoto(string url)
     {
-        // Downloads with the WWW class; on an error, the default avatar is used instead.
+        // Downloads with the WWW class; on an error, the default avatar already shown stays.
         WWW image = new WWW(url);
         yield return image;
+        photoCoroutine = null;
+        photoPending = false;
         if (image != null && string.IsNullOrEmpty(image.error))
         {
-            Texture2D texture = image.texture;
-            //用texture创建Sprite
-            Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            //设置UI Image的sprite为sp
-            this.user.transform.Find("Image").GetComponent<Image>().sprite = sp;
-        }
-        else
-        {
-            this.user.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load("Image/defaultHeadImage", typeof(Sprite)) as Sprite;
+            SetAvatar(image.texture, true);
         }
     }
 
@@ -355,10 +384,17 @@
         // ShowUserInfo is subscribed only while the panel is enabled, so a user loaded while it is
         // disabled isn't shown until the next such event.
         GameEasySave.OnGetDbUserSucceedAction += ShowUserInfo;
+        // Starts again the avatar download that OnDisable cut short.
+        if (photoPending)
+        {
+            photoCoroutine = StartCoroutine(ShowPhoto(photoUrl));
+        }
     }
 
     private void OnDisable()
     {
         GameEasySave.OnGetDbUserSucceedAction -= ShowUserInfo;
+        // photoPending is left as it is, so that OnEnable knows whether a picture is still due.
+        StopPhoto();
     }
 }
